The spawner tests only ever change an item's visibility by moving the camera or by changing the graphic range, and both also reshape the grid of cells in view. Nothing checks that the spawner re-reads an item's own visibility while its cell stays in view. Nothing checks either that an item which declines to show stays down when the range would otherwise reveal it. The test field should let a test hide or show an item where it stands, and new cases should cover hiding, showing, removal and pool reuse in that situation.

Today the test spawner `Field<TSelf>` decides visibility in one way only. `Item.CheckVisibility` compares the distance from the item's position to the main camera with `Instance.range`. Every scenario in the spawner tests therefore reaches visibility through geometry. `L3_SpawnsAroundCameraAndUnspawnsLeftCells` moves the camera and `L3_GridIsRebuiltWhenGraphicRangeChanges` assigns `range`. Both also move the window of cells the spawner looks at, or rebuild the grid, because `GetGraphicRangeMaximum` returns that same `range`.

That leaves a gap. When edge unspawns after the camera moves to (9.5, 0, 9.5), the test cannot tell whether the spawner re-asked `CheckVisibility` for an item whose cell is still in view, or whether something about the moved window caused it. A spawner that only re-evaluated items when cells entered or left the window would probably still pass every present assertion. The data's own answer to "am I visible" is part of the spawner's contract, and no test isolates it.

I want a switch on the item itself that the spawner cannot see except through `CheckVisibility`. A public `hidden` field on `Item` does that, with the override becoming `!hidden && distance <= Instance.range`. The short circuit means a hidden item is never visible, whatever the distance or range. A shown item behaves exactly as it does today. Every current test leaves the flag false, so their expectations stay as they are.

I considered changing positions instead, by moving an item in place. The comment on issue 8.1 says a data takes a cell at the next Update. That suggests the spawner probably reads positions through `FillPositions` when it places the data, so moving an item afterwards would test cell bookkeeping rather than visibility. A flag keeps the test about one thing. I also considered a per-spawner switch like `range`, but `range` already acts through `Instance` on every item at once. The point here is that one item changes while its neighbour in the same window does not.

The pool needs attention. `Add` pulls from the pool and, as its comment says, hands the item back as it comes, setting only name and position. With a new field, an item that was hidden, removed and then pulled again would arrive still hidden. `L3_SpawnsAroundCameraAndUnspawnsLeftCells` shows that `Remove` followed by `Add` returns the very same object. So `Add` has to set the flag on every call. I give it an optional `hidden` parameter that defaults to false. Existing calls with three arguments keep compiling and get a visible item as before. A test can also add an item already hidden, which covers the case where it should never spawn at all. The comment above the pull gets a clause saying that the earlier use's flag does not carry over, since "as it comes" would otherwise read as if it did.

Because `Instance` is the singleton of `TSelf`, each test closes the field over its own type, as `WalkField` and `RangeField` do. The two new cases get `HideField` and `ShowField`, so neither test can see the other's items or range.

The first new case keeps the camera at (5, 0, 5) and the range at 10 throughout. Near at (8, 0, 5) is 3 away and edge at (1, 0, 1) is about 5.66 away. After five frames both spawn, matching the five-frame rhythm the walk test establishes. Under the present lines there is no way to make near leave without moving something. Under the new lines, setting `near.hidden` and playing five frames should give exactly "unspawn near". Edge should stay spawned and be the single value left in `SpawnObjectToData`. Clearing the flag should add "spawn near" with nothing else moving. That pins down that visibility is re-checked for items whose cells never left the window.

The same case then hides edge and removes it after it has unspawned. The walk test already shows that `Remove` writes no unspawn entry. Here the entry comes from hiding, so the expected log is "unspawn near", "spawn near", "unspawn edge". Edge is gone from `SpawnDatas`, and near is the only spawned data. This checks that hidden and removed do not interfere: an item taken down by its own visibility can still be pushed back cleanly.

The second new case starts with ghost at (6, 0, 6), about 1.41 from the camera and well inside range 10, added with `hidden: true`. After five frames nothing spawns and `SpawnedObjects` is empty. Then the range goes to 200, which the grid test shows rebuilds the grid into one cell and reveals even a point 127 away. Ghost still must not spawn and the log stays empty. This is the case where distance alone would say yes. Under the present lines ghost would have spawned on the first check. Under the new lines it waits until the flag clears, and then "spawn ghost" is the only entry.

The end of that case is the pool edge. Ghost is hidden again, which logs "unspawn ghost", and then removed. The next `Add("next", 7, 7)` must return the same object, as the walk test already expects of the pool, and its `hidden` must read false. Next sits about 2.83 from the camera, so it spawns and the log ends with "spawn next". If `Add` did not reset the flag, next would stay hidden, the assertion on the flag would fail first, and the missing spawn entry would confirm it.

Other edge cases are mostly about order. I hide or show only between batches of five frames, so each batch contains one check cycle, as it does in the existing tests. I avoid asserting counts through members I do not know the shape of. Where the walk test uses `Assert.Single` and `Assert.Empty` on `SpawnObjectToData` and `SpawnedObjects`, I do the same. Otherwise I test `IsObjectSpawned` on the items directly. `UnspawnObject` looks names up through `SpawnObjectToData`, and the "unspawn" lines are only written while that mapping still holds. So the log order in the new cases rests on the same assumption the walk test already makes.

The Dropping tests are untouched. They drive frames by hand and share nothing with the field beyond the engine harness. The `Scene` helper needs no change either, since the new cases use it exactly as the existing ones do.

Finally, the header comment lists what the spawner tests cover: pooling, removal and a change of graphic range. I extend that sentence to mention items hidden or shown in place, and the `CheckVisibility` summary now says the flag overrides distance, so neither comment becomes stale. The only change a caller of `Field` would notice is that `Item` gains a public `hidden` field and `Add` takes an optional fourth argument. Both are compatible with every present use.

@@ -1,7 +1,8 @@
 /*
  * Exercises Telranex's Spawner and Dropping in a simulated scene. A spawner subclass records spawn
  * and unspawn calls as text. The tests move the main camera over a 100 by 100 terrain and compare
- * that record after a number of frames, covering pooling, removal and a change of graphic range.
+ * that record after a number of frames, covering pooling, removal, a change of graphic range and
+ * items hidden or shown in place while the camera and range stay put.
  * The Dropping tests advance frames by hand at 0.02 s and call each throw's Update, then check its
  * velocity, scale, landing place and completion or timeout callbacks.
  */
@@ -21,12 +22,18 @@
             public Vector3 position;
 
             /// <summary>
+            /// Takes the item out of view wherever it stands, so a test can change one item's
+            /// visibility without moving the camera or changing range.
+            /// </summary>
+            public bool hidden;
+
+            /// <summary>
             /// Instance is the singleton of TSelf, so changing range changes visibility for every
             /// item of that spawner. Example: camera (5, 0, 5) and item (1, 0, 1) are about 5.66
-            /// apart, which is within 10.
+            /// apart, which is within 10. A hidden item is never visible, whatever the distance.
             /// </summary>
             public override bool CheckVisibility() =>
-                Vector3.Distance(position, CameraUtils.MainCamera.transform.position) <= Instance.range;
+                !hidden && Vector3.Distance(position, CameraUtils.MainCamera.transform.position) <= Instance.range;
 
             public override void FillPositions(ref List<Vector3> positions) => positions.Add(position);
         }
@@ -60,13 +67,15 @@
         /// </summary>
         protected override void UnspawnObject(object spawnObject) => log.Add("unspawn " + SpawnObjectToData[spawnObject].name);
 
-        public Item Add(string name, float x, float z)
-        {
-            // The pooled item is handed back as it comes. L3 checks that an item pushed back by
-            // Remove is the one returned by the next Add.
+        public Item Add(string name, float x, float z, bool hidden = false)
+        {
+            // The pooled item is handed back as it comes, apart from the fields set here. L3 checks
+            // that an item pushed back by Remove is the one returned by the next Add, and that the
+            // hidden flag of its earlier use does not carry over.
             var item = PullFromPool();
             item.name = name;
             item.position = new Vector3(x, 0, z);
+            item.hidden = hidden;
             return item;
         }
 
@@ -76,6 +85,10 @@
     public class WalkField : Field<WalkField> { }
 
     public class RangeField : Field<RangeField> { }
+
+    public class HideField : Field<HideField> { }
+
+    public class ShowField : Field<ShowField> { }
 
     private Transform camera;
 
@@ -147,6 +160,43 @@
     }
 
     [Fact]
+    public void L3_HiddenItemUnspawnsAndReturnsInPlace()
+    {
+        // Neither the camera nor the range moves here, so only the hidden flag decides. near
+        // (8, 0, 5) and edge (1, 0, 1) are 3 and about 5.66 from the camera, both within range 10.
+        var field = Scene<HideField>();
+        var near = field.Add("near", 8, 5);
+        var edge = field.Add("edge", 1, 1);
+        Frames(5);
+        Assert.True(near.IsObjectSpawned && edge.IsObjectSpawned);
+
+        field.log.Clear();
+        // Hiding near takes it down on the next check, while edge in the same window stays.
+        near.hidden = true;
+        Frames(5);
+        Assert.Equal(new[] { "unspawn near" }, field.log);
+        Assert.False(near.IsObjectSpawned);
+        Assert.True(edge.IsObjectSpawned);
+        Assert.Same(edge, Assert.Single(field.SpawnObjectToData).Value);
+
+        // Showing it again spawns it once more, still without any camera move.
+        near.hidden = false;
+        Frames(5);
+        Assert.Equal(new[] { "unspawn near", "spawn near" }, field.log);
+        Assert.True(near.IsObjectSpawned && edge.IsObjectSpawned);
+
+        // A hidden item is removed like any other: hiding edge unspawns it, and removing it then
+        // adds no entry and leaves only near spawned.
+        edge.hidden = true;
+        Frames(5);
+        field.Remove(edge);
+        Frames(5);
+        Assert.Equal(new[] { "unspawn near", "spawn near", "unspawn edge" }, field.log);
+        Assert.DoesNotContain(edge, field.SpawnDatas);
+        Assert.Same(near, Assert.Single(field.SpawnObjectToData).Value);
+    }
+
+    [Fact]
     public void L3_GridIsRebuiltWhenGraphicRangeChanges()
     {
         // Issue 4.2: at range 10 the far point sits in a cell outside the camera's window; at
@@ -162,6 +212,40 @@
         field.range = 10;
         Frames(5);
         Assert.Equal(new[] { "spawn far", "unspawn far" }, field.log);
+    }
+
+    [Fact]
+    public void L3_HiddenItemOutlastsRangeAndPoolClearsFlag()
+    {
+        // ghost at (6, 0, 6) is about 1.41 from the camera, yet it comes in hidden and stays
+        // down, even after range 200 brings every point into view.
+        var field = Scene<ShowField>();
+        var ghost = field.Add("ghost", 6, 6, hidden: true);
+        Frames(5);
+        Assert.False(ghost.IsObjectSpawned);
+        Assert.Empty(field.SpawnedObjects);
+        field.range = 200;
+        Frames(5);
+        Assert.False(ghost.IsObjectSpawned);
+        Assert.Empty(field.log);
+
+        // Shown, it spawns where it stands.
+        ghost.hidden = false;
+        Frames(5);
+        Assert.True(ghost.IsObjectSpawned);
+        Assert.Equal(new[] { "spawn ghost" }, field.log);
+
+        // Hidden again and removed, it comes back from the pool to the next Add with the flag
+        // cleared, so 'next' at (7, 0, 7), about 2.83 away, spawns.
+        ghost.hidden = true;
+        Frames(5);
+        field.Remove(ghost);
+        var next = field.Add("next", 7, 7);
+        Assert.Same(ghost, next);
+        Assert.False(next.hidden);
+        Frames(5);
+        Assert.True(next.IsObjectSpawned);
+        Assert.Equal(new[] { "spawn ghost", "unspawn ghost", "spawn next" }, field.log);
     }
 
     /// <summary>
